The widths of the barcode and serial columns appear in several places: once on the composite key and again on the entity's mirrored read-only columns and the `_sSerialID` column. Widening one of them means finding every copy by hand, and a missed copy leaves the key and the entity mapping disagreeing about the same column. Each width should be stated once. The schema produced today must stay exactly the same.

The key class declares `sBarCode` with `KeyProperty(Length = 64)` and `sSerialID` with `KeyProperty(Length = 32)`. The entity maps the same two columns a second time, as `BarCode` and `SerialID`, marked `Insert = false, Update = false`. It repeats the literals 64 and 32 on those attributes, and uses 32 again on `_sSerialID`. So one physical column, such as `sBarCode`, has its width written in two places that nothing ties together. If a maintainer widens the barcode on the key and forgets the mirror, ActiveRecord's schema generation and validation see two different lengths for one column. The mismatch only shows up when the database is built or a long value is truncated.

I want each width to exist exactly once. I will give `AccountPresentKeys` two public constants, `BarCodeLength` and `SerialIDLength`, and point every attribute at them. Attribute arguments must be compile-time constants, so a `const int` is the natural fit. A static readonly field or a property would not compile inside the attribute. The constants belong on the key class because the key is what actually writes these columns. The entity's comments already say the key's values are the ones written, and the mirrors just follow it. I considered deriving `BarCode` and `SerialID` from `ID` at runtime to remove the duplicated state as well. That would change what those properties return for a freshly built entity, since today they stay null unless set. It could also mutate a key object NHibernate is tracking, so that is a separate and riskier change.

`_sSerialID` is a separate stored column, but it carries a serial of the same width. It probably should move together with `sSerialID`, so I bind it to `SerialIDLength` too. If it ever needs its own width, it can get its own literal back. For the next reader, I will add a short comment on the constants saying why they exist.

Nothing a caller touches changes. `ID`, `BarCode`, `SerialID`, `_SerialID` and the key's `sBarCode` and `sSerialID` keep their names and types. Code that builds `new AccountPresentKeys { sBarCode = barCode, sSerialID = account.SerialID }` compiles as before. Equality, hashing and `ToString` on the key are untouched. The constants are static, so they do not join the serialized state of the `[Serializable]` key. The column names, including the odd trailing spaces on `sPresent ` and `PresentGuid `, stay exactly as they are, because the stored schema depends on them.

Concretely: today the generated `sBarCode` column is 64 wide from both the key and the mirror, and `sSerialID` and `_sSerialID` are 32. After the change they are still 64, 32 and 32, because the constants carry those values. The difference shows only on a future edit. Setting `BarCodeLength` to 128 would then widen the key column and its mirror together, where today it would leave the mirror at 64. A schema-generation test comparing the mapped lengths of `sBarCode` and `sSerialID` against the constants would pin this down.

@@ -14,9 +14,19 @@
     [Serializable]
     public class AccountPresentKeys
     {
-        [KeyProperty(Length = 64)]
+        /// <summary>
+        /// Width of the sBarCode column. AccountPresent maps the same column again, so both
+        /// mappings take the width from here and cannot drift apart.
+        /// </summary>
+        public const int BarCodeLength = 64;
+        /// <summary>
+        /// Width of the sSerialID column, shared with the serial columns mapped on AccountPresent.
+        /// </summary>
+        public const int SerialIDLength = 32;
+
+        [KeyProperty(Length = BarCodeLength)]
         public String sBarCode { get; set; }
-        [KeyProperty(Length = 32)]
+        [KeyProperty(Length = SerialIDLength)]
         public string sSerialID { get; set; }
 
         public override int GetHashCode()
@@ -62,15 +72,15 @@
         /// <summary>
         /// Insert and Update are false, so the barcode written is the one in ID, not this property.
         /// </summary>
-        [Property("sBarCode", Length = 64, NotNull = true, Insert = false, Update = false)]
+        [Property("sBarCode", Length = AccountPresentKeys.BarCodeLength, NotNull = true, Insert = false, Update = false)]
         public String BarCode { get; set; }
         [CompositeKey()]
         public AccountPresentKeys ID { get; set; }
         [Property("iPresent")]
         public int Present { get; set; }
-        [Property("sSerialID", Length = 32, NotNull = true, Insert = false, Update = false)]
+        [Property("sSerialID", Length = AccountPresentKeys.SerialIDLength, NotNull = true, Insert = false, Update = false)]
         public string SerialID { get; set; }
-        [Property("_sSerialID", Length = 32, NotNull = true)]
+        [Property("_sSerialID", Length = AccountPresentKeys.SerialIDLength, NotNull = true)]
         public string _SerialID { get; set; }
         /// <summary>
         /// SPresent is a text column kept beside the int Present amount.
